A switch section can carry several labels before its statements, but what the converted graph holds depends on how the tree is laid out. When sections sit directly under the switch, every label after the first is lost along with the statements. When they are grouped, a default label next to a case label is folded into the same Case, or the body is converted twice. Converting also cuts labels out of the parse tree. Every section should give one Case per label, default included, in source order, with the statements on the last, and the tree should stay untouched.

A C# switch section is a run of labels followed by the statements they share. The graph represents that as several Case entries: the earlier labels get a Case with no statements and the last label gets a Case with the body. That is what the grouped path aims for, since its own summary promises one Case per label. The trouble is that the promise is kept by two classes cooperating in an indirect way, and only one of the two layouts takes part in it.

Today the section walk sets Condition from a SWITCH_LABEL, looks at the next sibling, and raises moreLabels when that sibling is another SWITCH_LABEL. The walk then breaks, so the Case it returns holds the first label and no statements. Somebody else has to come back for the rest. In CSSwitchSections that happens: it moves the section's first child to the second label with setFirstChild and stays on the same section for another round.

The direct layout has no such second round. CSSwitchStmt adds the single Case it gets from the section and goes on to the next child. Take `case 1: case 2: X` directly under the switch. The present lines give one Case with condition 1 and an empty body; label 2 and X are gone, silently. With the new lines the same section gives Case 1 with no statements and then Case 2 with X, which is what the grouped path already yields for that input.

The grouped path has its own gaps, because both look-aheads test only for SWITCH_LABEL. For `case 1: default: X` the label's sibling is DEFAULT, so moreLabels stays false, the walk carries on, and one Case comes out with condition 1, IsDefault set and X as its body. Whatever reads a Case then has to guess that both are meant. I want two entries here: Case 1 without statements, then a default Case with X.

The reverse order is worse. For `default: case 1: X` the first round walks everything: IsDefault is set, Condition becomes 1 and X is converted. Then CSSwitchSections sees that the second child is a SWITCH_LABEL, drops the default node, and runs the section again, giving a second Case with condition 1 and X converted once more. The body appears twice in the graph, and any symbols its statements define are probably registered twice as well. The new lines give a default Case with no statements followed by Case 1 with X.

Then there is the tree itself. setFirstChild on the underlying token is permanent, so once a grouped `case 1: case 2: X` has been converted, the section begins at label 2. A second conversion of the same tree would find only that label. A conversion that reads its input should not consume it, and the only reason it does so is that the section cannot be told where to begin.

So that is the piece I add. The section gets a private GetGraph overload that takes the child to start from, and it walks from there until it meets the next label. Statements need no special rule: they follow the last label, so only the walk that begins at the last label reaches them. The moreLabels flag and the sibling look-ahead inside the SWITCH_LABEL branch both become unnecessary, and the check for the next label moves to one place, right after the walk advances.

On top of it sits AddCases, which takes the switch, builds a Case for each start position and adds them in order. I put the loop in the section class because both callers need exactly the same expansion. The other option is to copy the drop-and-repeat loop from CSSwitchSections into CSSwitchStmt. That would recover the lost labels, but it would spread the tree surgery to a second place and leave the default mix-ups as they are. Returning a list to the callers would also work, though each of them would only copy it into Cases.

What counts as a label needs deciding once. The section walk already treats three child types as supplying the label's value: SWITCH_LABEL, DEFAULT and a bare conditional_expression. IsLabel names those three. Including the bare expression keeps a section made of an expression and statements at one Case, as today, while letting it take part in the expansion if it is followed by another label.

Sections without any label need care, since a label-driven loop could easily skip them. Today such a section still adds a Case with its statements and no condition. CaseStart therefore falls back to the first child when it finds no label, and AddCases uses a do loop so it always adds at least one Case. An entirely empty section has a null start, the walk does nothing, and one empty Case is added, which matches the present outcome.

A label that is the last child is another case that changes. Right now the look-ahead reads Type on a null sibling and throws. The new check tests the sibling for null before asking whether it is a label, so `case 1:` with nothing after it gives a Case with condition 1 and no statements. That is a by-product of dropping the look-ahead rather than a goal, but it is a visible difference and the better one for incomplete source.

The existing public methods on the section stay. Asking a section for a single graph returns the Case for its first label, which is the present result for sections with one label and for runs of plain case labels. Where default and case labels are mixed it now describes only the first of them, in keeping with the rest. The program's statement dispatcher casts to CSSwitchStmt and calls GetGraph with the father, and that call is unaffected. Code that reads Cases probably handles a Case with either a condition or IsDefault already; whether anything relies on both being set at once still has to be checked.

Scopes keep their shape: every Case still opens a block scope after the base call and closes it after the walk, including when the walk stops early at a label. The body is now converted in exactly one of those scopes, so its locals belong to the last label's Case only. The condition is still registered with AddRootExpression once per Case after the scope is closed, and a default Case still passes a null condition there, just as a lone default label does today.

Tests should run each input through both layouts and compare the Cases lists. The useful inputs are `case 1: case 2: X`, `case 1: default: X`, `default: case 1: X`, a lone default and a section with no label. For each I would pin the number of cases, their order, which one has IsDefault, and that only the last has statements. One more test should convert the same grouped tree twice and expect equal lists, because that is the check that would catch any return of the tree being altered.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Builds a SwitchStmt node from a switch AST; sections may arrive either directly or grouped
-	/// under a SWITCH_SECTIONS node.
+	/// under a SWITCH_SECTIONS node. Either way a section gives one Case per label, and reading it
+	/// leaves the AST as it was.
 	/// </summary>
 	public class CSSwitchStmt :  CSStatement,  ISwitchStmt
 	{
@@ -36,9 +37,8 @@
 			{
 				case MSILConstants.SWITCH_SECTION: 
 				{
-					graph.Cases.Add(
-						(Case)((CSSwitchSection)child).GetGraph(graph)
-						) ;
+					// A section may hold several labels, so it adds its own cases to the list.
+					((CSSwitchSection)child).AddCases (graph) ;
 					break ;
 				}
 				// Grouped sections are added to this same graph, so both layouts end up in one
@@ -71,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the Case nodes of one switch section. A section is a run of labels followed by the
+	/// statements they share; every label becomes a Case and the last one holds the statements.
+	/// </summary>
 	public class CSSwitchSection :  CSAST,  ISwitchSection 
 	{
 		public CSSwitchSection (antlr.BaseAST tok) : base (tok) {}
@@ -84,36 +88,100 @@
 			return GetGraph (graph, father) ;
 		}
 
-		/// <summary>Create a graph for a selection section.</summary>
+		/// <summary>
+		/// Adds the cases of this section to a switch, one per label and in source order.
+		/// </summary>
+		/// <param name="parent">The switch that receives the cases and becomes their father.</param>
+		public void AddCases (SwitchStmt parent)
+		{
+			CSAST start = CaseStart () ;
+
+			// Runs at least once, so a section without any label still keeps its statements.
+			do
+			{
+				Case graph = new Case () ;
+				parent.Cases.Add (GetGraph (graph, parent, start)) ;
+
+				start = NextLabel (start) ;
+			}
+			while (start != null) ;
+		}
+
+		/// <summary>
+		/// Tells whether a child of the section is a label, that is, whether it begins a Case.
+		/// </summary>
+		private static bool IsLabel (CSAST node)
+		{
+			switch (node.Type)
+			{
+				case MSILConstants.SWITCH_LABEL:
+				case MSILConstants.DEFAULT:
+				case MSILConstants.conditional_expression:
+				{
+					return true ;
+				}
+				default:
+				{
+					return false ;
+				}
+			}
+		}
+
+		/// <summary>Finds the first label after a child of the section, or null.</summary>
+		private static CSAST NextLabel (CSAST node)
+		{
+			if (node == null) return null ;
+
+			CSAST next = node.getNextSibling () ;
+
+			while (next != null && !IsLabel (next))
+			{
+				next = next.getNextSibling () ;
+			}
+			return next ;
+		}
+
+		/// <summary>
+		/// Finds the child where the first Case begins: the first label, or simply the first child
+		/// when the section has no label.
+		/// </summary>
+		private CSAST CaseStart ()
+		{
+			CSAST first = getFirstChild () ;
+
+			if (first == null || IsLabel (first)) return first ;
+
+			CSAST label = NextLabel (first) ;
+			return (label != null) ? label : first ;
+		}
+
+		/// <summary>Create a graph for the first label of a selection section.</summary>
 		public Case GetGraph (Case graph, CSharpGraph father)
+		{
+			return GetGraph (graph, father, CaseStart ()) ;
+		}
+
+		/// <summary>
+		/// Create a graph for one label of a selection section. Only the children from start up to
+		/// the next label are read, so the statements go to the last label.
+		/// </summary>
+		private Case GetGraph (Case graph, CSharpGraph father, CSAST start)
 		{
 		// The base call comes before the scope opens, so the section node itself is set up in the
 		// enclosing scope.
 		base.GetGraph (graph, father) ;
-		// Each section gets its own scope; locals declared in one case are not visible to the
+		// Each case gets its own scope; locals declared in one case are not visible to the
 		// next.
 		OpenBlockScope () ;
-		CSAST child = getFirstChild() ;
+		CSAST child = start ;
 
 		while (child != null)
 		{
-			bool moreLabels = false ;
-
 			switch (child.Type)
 			{
 				case MSILConstants.SWITCH_LABEL: 
 				{
-					// Each label overwrites Condition, so a Case node keeps only one label's
-					// value.
 					graph.Condition = CSExpression.Parse((CSExpression)child.getFirstChild(), graph);
-
-					CSAST next = child;
-					// Assumes a label is never the last child; a null sibling here would throw.
-					next = next.getNextSibling();
-
-					// Stops the walk after the first of several labels; CSSwitchSections
-					// reprocesses the section for the remaining ones.
-					if(next.Type == MSILConstants.SWITCH_LABEL) moreLabels = true;
 
 					break ;
 				}
@@ -140,10 +208,12 @@
 					break ;
 				}
 			}
-			if (moreLabels) break ;
 			child = child.getNextSibling() ;
-		}
-		// Must pair with OpenBlockScope above even when the loop stops early on moreLabels.
+
+			// The next label begins a Case of its own and takes the statements that follow it.
+			if (child != null && IsLabel (child)) break ;
+		}
+		// Must pair with OpenBlockScope above even when the loop stops early at a label.
 		CloseScope () ;
 
 		AddRootExpression (graph.Condition, graph.GetType (), "Condition") ;  
@@ -153,7 +223,8 @@
 	}
 	
 	/// <summary>
-	/// Expands a switch-sections node into Case entries, producing one Case per label.
+	/// Expands a switch-sections node into Case entries, producing one Case per label. The labels
+	/// of a section are handled by CSSwitchSection; this class only visits the sections in order.
 	/// </summary>
 	public class CSSwitchSections : CSAST,  ISwitchSections
 	{
@@ -171,26 +242,12 @@
 				case MSILConstants.SWITCH_SECTION:
 				{
 				
-					// The Case is added before the tree is altered, so it reflects the current
-					// first label.
-					graph.Cases.Add(
-						(Case)((CSSwitchSection)child).GetGraph(graph)
-						) ;
+					// Adds one Case per label and leaves the section's children in place.
+					((CSSwitchSection)child).AddCases (graph) ;
 					 
 					
-					// A section with several labels: drop the first label and
-					// process the same section again for the next one.
-					if(child.getFirstChild() != null && child.getFirstChild().getNextSibling() != null 
-						&& child.getFirstChild().getNextSibling().Type == MSILConstants.SWITCH_LABEL)
-					{
-						child._tok.setFirstChild(child.getFirstChild().getNextSibling()._tok);
-					}
-					else
-					{
-						// Only advances once the section has no further label to consume;
-						// otherwise the same child is processed again.
-						child = child.getNextSibling() ;	
-					}
+					// One visit covers every label, so the walk always moves on.
+					child = child.getNextSibling() ;
 			
 					break;
 				}
